AskPermission does not always answer its callback. If the permission is already on the token, it returns without calling back. After a login attempt, it reads AccessToken.CurrentAccessToken without checking it, so a cancelled or tokenless login (or a null result) throws inside the SDK callback. In all these cases callers such as the leaderboard and challenge screens wait forever. Every request should end in exactly one of "success", "failed_FB" or "not_granted".

CheckPermission promises its caller an answer: "success", "failed_FB", "not_granted" or the failure reason from CheckConnected. Once connected, it hands the request to AskPermission when the permission is missing. AskPermission breaks that promise in two ways. First, it begins with the same Permissions.Contains(perm) test, and when that test is true it simply returns. The callback is never called. This path is only reached if the token changes between the two checks, but when it is reached, the caller hangs instead of getting the "success" that is true. Second, inside the LogInWithReadPermissions callback, any result without an error goes straight to AccessToken.CurrentAccessToken.Permissions.Contains(perm). If the login was cancelled or produced no token and there is no current token either, that is a null dereference inside the SDK's callback. The exception surfaces there and our callback is never invoked. A null result dereferences the same way on result.Error.

Take a cancelled login where no token is current. Today this throws and the caller's continuation never runs, so the leaderboard or challenge flow stalls. After the fix it reports "not_granted", which matches what happened. Now take a token that already holds "user_friends" when AskPermission starts. Today nothing is reported. After the fix the caller receives "success".

The fix keeps the existing outcome vocabulary. I do not want to invent a "cancelled" value, because callers probably only branch on the three strings documented at the top of the class. A cancelled or tokenless login is honestly a "not_granted", and a null result is a failure of the SDK call, so it becomes "failed_FB". For the post-login check I prefer result.AccessToken, the token the login just handed back, and fall back to AccessToken.CurrentAccessToken when the login returned none. The fallback matters because a cancelled login leaves the earlier token in place, and that token may already carry the permission. I put the null-safe test in one small private helper that takes a token and a permission name, so the early check and the post-login check read the same and cannot drift apart. The helper also tolerates a null Permissions collection. Taking the token as a parameter, rather than always reading the current one, is what lets the login path test the freshly returned token.

HasPermissionNoConnect keeps its behaviour. Its comment says it needs an existing token, and two of its callers check FB.IsLoggedIn first, so making it lenient would be a separate change. CheckPermission is also unchanged. It still decides when to call AskPermission, and the "In rare cases" comment there stays accurate.

A test should pin down that every path into AskPermission invokes the callback exactly once. The cases are: a token that already holds the permission gives "success"; an error result gives "failed_FB"; a null result gives "failed_FB"; a cancelled result with no token anywhere gives "not_granted"; a granted login gives "success"; a declined login gives "not_granted".

@@ -57,20 +57,25 @@
 
     private static void AskPermission(string perm, Action<string> callback)
     {
-        if (AccessToken.CurrentAccessToken.Permissions.Contains(perm))
+        if (TokenHasPermission(AccessToken.CurrentAccessToken, perm))
         {
+            // Already granted: answer the caller instead of leaving it waiting.
+            callback("success");
             return;
         }
 
         FB.LogInWithReadPermissions(new[] { perm }, result =>
         {
-            if (!string.IsNullOrEmpty(result.Error))
+            if (result == null || !string.IsNullOrEmpty(result.Error))
             {
                 callback("failed_FB");
             }
             else
             {
-                if (AccessToken.CurrentAccessToken.Permissions.Contains(perm))
+                // Prefer the token this login returned; a cancelled login returns none, so fall
+                // back to the current one, which may also be missing.
+                AccessToken token = result.AccessToken ?? AccessToken.CurrentAccessToken;
+                if (TokenHasPermission(token, perm))
                 {
                     callback("success");
                 }
@@ -82,6 +87,11 @@
         });
     }
 
+    private static bool TokenHasPermission(AccessToken token, string perm)
+    {
+        return token != null && token.Permissions != null && token.Permissions.Contains(perm);
+    }
+
     public static bool HasPermissionNoConnect(Permission perm)
     {
         // Reads the current token without connecting or asking, so a current access token must
